The pressure range parameter publishes its limits only in the unit of the selected range. A 0..100 range can therefore mean bar or psi, and anyone comparing ranges across device variants has to check the unit and convert by hand. We want the lower and upper end of the current range to be readable in bar as well, whichever unit the device uses. They should be usable straight after construction, matching the default 0..0.25 limiter, and follow every range change. The existing limiter and unit must keep the values they have today.

The parameter turns the selected state into two numbers and a unit. For the psi states the numbers are plain psi, which the comment above the Psi0To5 case says outright: there is no conversion to bar, and only the unit tells the groups apart. That suits an input field that shows the device's own unit. It does not suit code that wants to know how much pressure the sensor covers, because the comment above the Unit assignment admits that spans such as 0..100, 0..160 and 0..400 exist in both units with the same numbers.

What is missing is a pair of bounds on one common scale. I choose bar, because the constructor default of 0..0.25 has the same numbers as the smallest bar span in the States enum, and because only the psi group then needs arithmetic. I add two read-only values, LowerLimitInBar and UpperLimitInBar, on the parameter itself, so that a consumer does not have to carry a conversion factor of its own.

The tempting alternative is to convert the bounds in the psi cases and always report bar. That would change what the limiter and Unit say for every psi device, and a user of such a device would see odd figures like 0.3447 where 5 is expected. Another alternative is to derive the bar bounds from ProvidedUiParameter on demand. That property has a public setter and its summary says it can be assigned from outside, so its contents need not reflect the device's range at a given moment. Taking the numbers straight from the state is more dependable, and private setters keep the new values from being overwritten elsewhere.

Two examples show the difference. With Psi0To5 the present lines set 5 and 0 and the unit Psi, and nothing gives the range in bar. With the new lines those results stay, and the bar bounds become 0 and about 0.3447, which is 5 times 0.06894757. With the last case before the psi group, the numbers are 39 and -1 and the unit is Bar. The factor is then exactly 1, so the bar bounds are -1 and 39, the same figures without any rounding.

The ambiguous pair is where this pays off. A 0..100 range in bar gives an upper bound of 100 in both places, while 0..100 in psi gives an upper bound of about 6.8948 bar. Today both produce the same limiter numbers, and a consumer that forgets to look at Unit treats them as equal.

Initial state matters too. The constructor assigns a 0..0.25 limiter, and its comment says Unit keeps whatever the base sets until the first change. If I left the new values alone they would both read 0 in that period and contradict the limiter. So I set them to 0 and 0.25 there. I do not make the constructor evaluate the real state, since that would change what existing callers get right after construction. The documentation on the properties says that they hold a default until then.

Order within the update also deserves care. Assigning Unit probably notifies listeners in the base class, though that has to be checked. I therefore write the bar bounds before Unit, so code that reacts to a unit change already finds matching values. I evaluate IsInPsiState once and use the result for both the factor and the unit, so the two cannot disagree within one update. Precision is that of float, the type the numbers already have, which is ample for nominal ranges; exact equality checks on converted psi values would still be unwise.

A test should pin the constructor default of 0 and 0.25, one psi state with a small tolerance, one range starting at -1 bar with exact values, and a switch from psi to bar, to show that the factor does not linger. It should also assert that Unit and the limiter are the same as before for those states. The comment on the psi cases needs rewording, since conversion now does happen further down. Consumers that hold the parameter through an interface probably need that interface widened before they can read the new values, which I leave as a separate step.

@@ -32,6 +32,9 @@
             // 0..0.25 and Unit keeps whatever the base sets.
             ValueChanged += PressureRangeParameter_ValueChanged;
             ProvidedUiParameter = new NumericLimiter(0, 0.25);
+            // Same default span as the limiter above, so both agree until the first change.
+            LowerLimitInBar = 0f;
+            UpperLimitInBar = 0.25f;
         }
 
         /// <summary>
@@ -39,6 +42,24 @@
         /// value change, and each update builds a new instance rather than altering the old one.
         /// </summary>
         public NumericLimiter ProvidedUiParameter { get; set; }
+
+        /// <summary>
+        /// Factor that turns a pressure in psi into bar.
+        /// </summary>
+        private const float BarPerPsi = 0.06894757f;
+
+        /// <summary>
+        /// Lower end of the selected range in bar, also when Unit is Psi. Holds the default of 0
+        /// until the first value change.
+        /// </summary>
+        public float LowerLimitInBar { get; private set; }
+
+        /// <summary>
+        /// Upper end of the selected range in bar, also when Unit is Psi. Holds the default of
+        /// 0.25 until the first value change. Psi ranges are converted, so compare the result with
+        /// a tolerance: 0..100 psi gives about 6.8948 here.
+        /// </summary>
+        public float UpperLimitInBar { get; private set; }
 
 
         public override void Dispose()
@@ -196,8 +217,9 @@
                     X = 39.0f;
                     Y = -1.0f;
                     break;
-                // Psi spans are stored as plain psi numbers without conversion to bar; only the
-                // unit set below tells them apart.
+                // Psi spans are stored as plain psi numbers, and the limiter receives them that
+                // way; only the unit set below tells them apart. The conversion for
+                // LowerLimitInBar and UpperLimitInBar follows after the switch.
                 case States.Psi0To5:
                     X = 5f;
                     Y = 0f;
@@ -254,7 +276,15 @@
 
             // The unit comes from the state, not from the bounds, because bar and psi spans such
             // as 0..100, 0..160 or 0..400 share the same numbers.
-            Unit = IsInPsiState() ? Unit.Psi : Unit.Bar;
+            bool isPsi = IsInPsiState();
+
+            // The bar bounds are set before Unit, so code that reacts to a new unit already finds
+            // matching values. Bar spans use a factor of 1 and keep their exact numbers.
+            float barPerUnit = isPsi ? BarPerPsi : 1f;
+            LowerLimitInBar = Y * barPerUnit;
+            UpperLimitInBar = X * barPerUnit;
+
+            Unit = isPsi ? Unit.Psi : Unit.Bar;
             // NumericLimiter takes the lower bound first, as in the constructor default of 0 and
             // 0.25; a fresh instance is assigned on every update, even when the bounds are
             // unchanged.
